Code that reads an adapter's multicast list has to fetch `NdisMulticastList` and `NumberElements` separately and work out for itself how many entries count. Code that changes the list has to remember to update the count too, and forgetting leaves an object that contradicts itself.

Callers should be able to get just the entries the count covers, as an array that is safe to loop over even when the list is missing or the count is absent or too large. They should also be able to replace the entries and the count in one step. The two existing properties must keep behaving as they do now.

`NdisMulticastList` and `NumberElements` are each a thin pass-through to one key of the same `ManagementObject`. The getter of the first returns whatever array is stored, and the getter of the second returns whatever number is stored. Neither looks at the other, and the header comment says outright that nothing keeps them consistent. So the class hands out a counted array as two loose halves and leaves joining them to everyone who uses it.

That hurts in both directions. Take an instance whose stored array has 4 entries and whose `NumberElements` is 2. Today `NdisMulticastList` yields all 4, and a caller who loops over it handles two entries the count does not cover. A caller who trusts the count instead gets into trouble when it is 6 and the array has 4, because indexing by the count runs off the end. On the writing side, assigning 3 entries to an object whose count is 5 leaves the 5 in place, and nothing signals the mismatch.

The obvious shortcut is to make the `NdisMulticastList` setter update `NumberElements` as well, and have its getter trim. I don't want that. These properties are documented as direct mappings of the WMI properties, and existing code may set the count first and the list second, or may want the raw array precisely to inspect a mismatch. Changing either accessor would silently alter those results. Two additional methods give the joined view without touching the mapping, and the property summaries can point to them so that a reader finds the right one.

For reading, `GetMulticastEntries` takes the smaller of the count and the array length. With 4 entries and a count of 2 it returns the first 2; with 4 entries and a count of 6 it returns 4. A null count says nothing against the array, so I treat it as no limit and return every entry, whereas a count of 0 is a real statement and gives an empty array. A null list gives an empty array whatever the count says. The comparison has to happen in unsigned arithmetic before the cast to `int`, since a stored count above `int.MaxValue` would otherwise turn negative; after `Math.Min` against the length the cast is always safe. The result is a fresh array, so changing its slots does not touch the array the property returned.

For writing, `ReplaceMulticastEntries` turns its argument into an array first, then assigns the list, then the count taken from that array's length. The 3-entry example then ends with a count of 3 instead of 5. Materialising up front means a lazy sequence is enumerated once, so the count can't disagree with what was written, and a null argument throws before either property is assigned. Assigning the list before the count also means that if the list is refused, the count is still untouched. Accepting any sequence of objects lets a caller pass a filtered result straight back. An empty sequence writes an empty array and a count of 0.

Like the property setters, this only changes the wrapped object and does not commit anything to WMI. I say so in the summary, because a method with "Replace" in its name could easily be read as updating the adapter. Whether the provider accepts a write to this class at all is a separate question that still has to be checked on a real machine. `System.Linq` needs importing for `Take` and `ToArray`, and the header comment has to describe the paired access while still warning that setting one property alone leaves the other as it was.

Tests should pin the read side with a count below, equal to and above the array length, a count of 0, a null count and a null list. On the write side they should check that both properties agree after a replacement, including an empty one, and that a null argument leaves both as they were. One more should confirm that plain assignment to `NdisMulticastList` still leaves `NumberElements` alone. An in-memory `ManagementObject` with the two properties is probably enough for most of this, without a real adapter.

@@ -3,12 +3,14 @@
  * list as an object array together with its NumberElements count. GetInstances opens root\WMI on
  * the named machine, runs a select with an optional filter, and wraps every match.
  * NdisMulticastList and NumberElements are separate properties over the same ManagementObject, and
- * nothing here keeps them consistent when one of them is set.
+ * setting one of them leaves the other as it was. GetMulticastEntries reads the two together, and
+ * ReplaceMulticastEntries writes them together.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Management;
 
     public class MSNdis_FddiLongMulticastList
@@ -24,15 +26,45 @@
         ///<summary>Property <c>InstanceName</c> is mapped to WMI property InstanceName [key]  Key/instance name for the NDIS adapter with MiniportId that matches deviceid.</summary>
         public string InstanceName { get => ManagementObject["InstanceName"] as string; set => ManagementObject["InstanceName"] = value; }
 
-        ///<summary>Property <c>NdisMulticastList</c> is mapped to WMI property NdisMulticastList </summary>
+        ///<summary>
+        /// Property <c>NdisMulticastList</c> is mapped to WMI property NdisMulticastList. This is the raw array;
+        /// use <see cref="GetMulticastEntries"/> for the entries that NumberElements covers.
+        ///</summary>
         public object[] NdisMulticastList { get => ManagementObject["NdisMulticastList"] as object[]; set => ManagementObject["NdisMulticastList"] = value; }
 
-        ///<summary>Property <c>NumberElements</c> is mapped to WMI property NumberElements </summary>
+        ///<summary>
+        /// Property <c>NumberElements</c> is mapped to WMI property NumberElements. Setting it does not resize
+        /// the list; use <see cref="ReplaceMulticastEntries"/> to change both.
+        ///</summary>
         public UInt32? NumberElements { get => ManagementObject["NumberElements"] as UInt32?; set => ManagementObject["NumberElements"] = value; }
 
         public MSNdis_FddiLongMulticastList(ManagementObject obj) : base()
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of NdisMulticastList that NumberElements covers. A missing
+        /// list gives an empty array, and a missing count or one beyond the list gives every entry.
+        /// </summary>
+        public object[] GetMulticastEntries()
+        {
+            object[] list = NdisMulticastList ?? new object[0];
+            // Compared as unsigned values, so a count above int.MaxValue cannot turn negative.
+            int count = (int)Math.Min(NumberElements ?? uint.MaxValue, (uint)list.Length);
+            return list.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Sets NdisMulticastList to the given entries and NumberElements to how many there are. Like the
+        /// property setters, this changes only the wrapped object and commits nothing to WMI.
+        /// </summary>
+        public void ReplaceMulticastEntries(IEnumerable<object> entries)
+        {
+            // Enumerated once, before anything is written, so the count always fits the list.
+            object[] list = entries.ToArray();
+            NdisMulticastList = list;
+            NumberElements = (uint)list.Length;
         }
 
         public static IList<MSNdis_FddiLongMulticastList> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
